Writing one field of a group that several properties share also sends the group's other fields from values held in memory. Until those have been written, they are the description file's defaults, not what the device holds. Changing one channel, filter, diode model or mask setting on an already configured chip can therefore silently reset its neighbours. Callers should be able to opt in to keeping the neighbours as the device has them, at the price of an extra read per write. Writes queued for a later flush must survive, and behaviour must stay as it is unless the option is chosen.

The setters for unsigned fields all end in `__SetValueUInt`, which puts one field into `m_msgs_tx[idx]` and hands the whole slot to `__TransferDataTx`. The message that goes out is therefore a full group, not a single field. Where a slot carries just one field that makes no difference. Where it carries two or three, the others travel along with whatever the tx buffer has in them.

What the buffer has in them is the weak point. The comment in `__Init` says that each tx buffer starts from the DORLENEX defaults, and that the first write to any field of a group sends defaults for its siblings. The comment in the slot 10 setter says the same from the caller's side: on a fresh instance, setting one channel also writes defaults for the other two, whatever the chip currently holds. So the class knows about the effect, but offers no way around it.

Take slot 10 with assumed values. Say the description file's default is 1 for all three enable fields, and an earlier program has turned local conversion off, so the device holds remote 2 = 1, remote 1 = 1, local = 0. A new instance sets `ChannelConversionEnableRemote2` to `Disabled`. Today the buffer holds 1, 1, 1, the setter changes the first to 0, and 0, 1, 1 goes out. Local conversion is on again, although the caller never mentioned it. What I want to go out is 0, 1, 0.

Reading the neighbouring properties first doesn't help. `__GetValueUInt` decodes from `m_msgs_rx`, and nothing in the write path carries that data across to the tx side. A caller can only work around it by reading every sibling and writing every one back, and the first of those writes already sends defaults for the rest. With `AutoFlush` on, the device passes through a wrong state before it reaches the right one.

The pieces for a proper answer are already in use here. The rx message of a slot can be transferred, `get_DataAsUInt` extracts a field from it by id, and `set_DataAsUInt` places a field into the tx message. So a write can read the group, copy its fields into the tx buffer, and then set the one field the caller asked for. I put that into a small helper, `__LoadSharedFields`, called at the top of `__SetValueUInt`, so no individual property needs to know about it.

The helper has to know which fields a slot holds. The message types may offer a way to enumerate them, but that would have to be checked, and I would rather rest on calls this class already makes. A table, `m_shared_ids`, lists the ids for the writable groups with more than one field: the diode model selects in slot 5, the channel enables in slot 10, the filter settings in slot 11, and the three mask groups in slots 19, 20 and 21. Every other entry stays null, and a null entry means there is nothing to load.

I considered filling all tx buffers from the device once, in the constructor or through a method the caller invokes. That costs fewer transfers over time, but the copy grows stale as soon as the chip resets or another bus participant writes to it, and then the same surprise returns. Loading right before the write keeps the window short. It isn't atomic: something else on the bus could still change a sibling between the read and the write, and this class can't prevent that.

It has to be an option, off by default. Some callers probably count on a first write bringing a group to its defaults, and everyone would otherwise pay an additional bus transfer per write to these slots. So I add a public `PreserveSharedFields` property beside `AutoFlush`. While it is false the helper returns before touching the bus or the buffer, and the slot 10 example still sends 0, 1, 1.

Queued writes need the most care. With `AutoFlush` off, a write only marks the slot in `m_tx_flush_needed`, and the new value exists nowhere but in the tx buffer. Suppose the device holds 1, 1, 0 in slot 10, and the caller queues remote 2 = 0 and then remote 1 = 0. If the second write loaded from the device again, it would put remote 2 back to 1, and Flush would send 1, 0, 0. So the helper skips a slot that is already marked. The first write loads 1, 1, 0 and makes it 0, 1, 0; the second makes it 0, 0, 0; and that is what Flush sends.

That skip has one consequence worth stating. If a write is queued while the option is off and the option is then turned on, the slot keeps the siblings it already had, defaults included, until it has been flushed. Reloading it would mean telling queued fields from stale ones, and a mark per slot can't do that. Marks per field with the load moved into the flush would solve it, but it is a much larger change to the pending logic for a rare sequence, so I state the rule in the property's comment instead. It also follows that the first queued write to a shared slot does go to the bus, though only to read.

Failure order matters too. The helper transfers the rx message before it changes anything in the tx message. If that transfer throws, the setter ends there: the buffer is as it was, no field has been set, and the slot isn't marked. If a load succeeds and the write after it fails, the next write to that slot simply loads again and starts from what the device really has.

Fields are copied as raw unsigned values, not through the enums. A filter setting of 2, which has a name but is called reserved, or any other value the chip reports, goes back exactly as it came. The ids cover the whole group, including the field being written; that one is overwritten straight after the load, so leaving it out would add a condition without changing the outcome. The signed write path is separate and I leave it alone, since the offset slots probably carry one field each; that is easy to confirm.

Several comments would become wrong or half true. The slot 5 note says a write resends the sibling from the tx buffer and not from the last read, the slot 10 note promises defaults whatever the chip holds, and two notes in `__Init` describe when sibling ids are resolved and what a first write sends. The one on resolution matters in practice: a sibling id that the description file lacks can now surface when a neighbour is written with the option on, not just when its own property is used. I mend all four.

A test with a simulated device should pin down the sent group in each case. With the option off, a write to slot 10 is one transfer and carries defaults for the siblings. With it on, there is a read followed by a write that carries the device's sibling values. Two queued writes to the same slot give one read and, at Flush, one write with both new values. A slot with a single field sees no additional read in either mode, and a failing read leaves the slot unmarked.

@@ -143,6 +143,18 @@
         private bool[] m_tx_flush_needed;
 
         /// <summary>
+        /// Field ids of each writable slot that carries more than one field, indexed by slot; null
+        /// for all other slots.
+        /// </summary>
+        private string[][] m_shared_ids;
+
+        /// <summary>
+        /// False by default; when true, a write to a shared slot first copies the fields held by
+        /// the device into the tx buffer.
+        /// </summary>
+        private bool m_preserve_shared_fields;
+
+        /// <summary>
         /// Order matters here. The map must know the file for i2c_addr before DorlenexMaster is
         /// built on it. m_i2c_addr must be set before __Init, which uses it to look up value groups
         /// and to build each message. A mismatched file makes __Init throw, so construction fails.
@@ -210,8 +222,9 @@
             get
             {
                 // Slot 5 holds both diode model select fields. Reading one transfers the whole
-                // slot, and writing one resends its sibling from the tx buffer, not from the last
-                // read.
+                // slot, and writing one resends its sibling from the tx buffer. A read never fills
+                // that buffer; only a write made while PreserveSharedFields is true takes the
+                // sibling from the device.
                 return (TypeDiodeModelSelect)(byte)this.__GetValueUInt(5, "value__diode_model_select_remote_2_trutherm");
             }
 
@@ -302,7 +315,7 @@
             {
                 // Slot 10 carries three enable fields. On a fresh instance, setting one channel
                 // also writes the tx-buffer defaults for the other two, whatever the chip
-                // currently holds.
+                // currently holds, unless PreserveSharedFields is true.
                 this.__SetValueUInt(10, "value__channel_conversion_enable_remote_2", (byte)value);
             }
         }
@@ -810,7 +823,8 @@
             this.__InitMsgs(value_groups, 9, "value__conversion_rate", false);
             // Only the first id of each shared slot is looked up. Sibling ids such as
             // value__channel_conversion_enable_local or value__filter_setting_remote_1 are not
-            // checked here; the message resolves them only when their property is used.
+            // checked here; the message resolves them only when their property is used, or when a
+            // write to their slot copies them because PreserveSharedFields is true.
             this.__InitMsgs(value_groups, 10, "value__channel_conversion_enable_remote_2", false);
             this.__InitMsgs(value_groups, 11, "value__filter_setting_remote_2", false);
             this.__InitMsgs(value_groups, 12, "value__1shot", false);
@@ -832,8 +846,46 @@
             this.__InitMsgs(value_groups, 28, "value__manufacturer_id", false);
             this.__InitMsgs(value_groups, 29, "value__revision_id", false);
 
-            // Each tx buffer starts from the DORLENEX defaults. The first write to any field of a group
-            // therefore sends defaults for its sibling fields, not values read back from the chip.
+            // Only writable slots with several fields are listed; the other entries stay null.
+            m_shared_ids = new string[30][];
+            m_shared_ids[5] = new string[]
+            {
+                "value__diode_model_select_remote_2_trutherm",
+                "value__diode_model_select_remote_1_trutherm",
+            };
+            m_shared_ids[10] = new string[]
+            {
+                "value__channel_conversion_enable_remote_2",
+                "value__channel_conversion_enable_remote_1",
+                "value__channel_conversion_enable_local",
+            };
+            m_shared_ids[11] = new string[]
+            {
+                "value__filter_setting_remote_2",
+                "value__filter_setting_remote_1",
+            };
+            m_shared_ids[19] = new string[]
+            {
+                "value__tcrit1_mask_remote_2",
+                "value__tcrit1_mask_remote_1",
+                "value__tcrit1_mask_local",
+            };
+            m_shared_ids[20] = new string[]
+            {
+                "value__tcrit2_mask_remote_2",
+                "value__tcrit2_mask_remote_1",
+                "value__tcrit2_mask_local",
+            };
+            m_shared_ids[21] = new string[]
+            {
+                "value__tcrit3_mask_remote_2",
+                "value__tcrit3_mask_remote_1",
+                "value__tcrit3_mask_local",
+            };
+
+            // Each tx buffer starts from the DORLENEX defaults. Unless PreserveSharedFields is true, the
+            // first write to any field of a group therefore sends defaults for its sibling fields, not
+            // values read back from the chip.
             foreach (DorlenexMasterMessageTx msg_tx in m_msgs_tx)
             {
                 // Runs only after all thirty slots are filled above; an unfilled slot would be
@@ -866,8 +918,28 @@
             return m_msgs_rx[idx].get_DataAsUInt(id);
         }
 
+        private void __LoadSharedFields(int idx)
+        {
+            string[] ids = m_shared_ids[idx];
+            // A pending slot already holds queued values; loading it again would replace them with
+            // what the device held before Flush.
+            if (!m_preserve_shared_fields || ids == null || m_tx_flush_needed[idx])
+            {
+                return;
+            }
+
+            // The tx buffer changes only after the transfer returns, so a read that throws leaves
+            // it as it was.
+            m_dorlenex_master.TransferData(m_msgs_rx[idx]);
+            foreach (string id in ids)
+            {
+                m_msgs_tx[idx].set_DataAsUInt(id, m_msgs_rx[idx].get_DataAsUInt(id));
+            }
+        }
+
         private void __SetValueUInt(int idx, string id, uint value)
         {
+            this.__LoadSharedFields(idx);
             // The field is changed in the tx buffer first, so the transfer carries it whether it
             // runs now or at Flush.
             m_msgs_tx[idx].set_DataAsUInt(id, value);
@@ -907,6 +979,25 @@
                     // that slot and any later pending slots stay marked for the next Flush.
                     m_tx_flush_needed[idx] = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, writing one field of a slot shared by several properties keeps the other
+        /// fields as the device holds them, at the cost of one extra read transfer. When false, the
+        /// default, the other fields are sent as they stand in the tx buffer. A slot that is already
+        /// waiting for Flush is not read again, so it keeps the values it was queued with.
+        /// </summary>
+        public bool PreserveSharedFields
+        {
+            get
+            {
+                return m_preserve_shared_fields;
+            }
+
+            set
+            {
+                m_preserve_shared_fields = value;
             }
         }
 
